When the enable value is below 1, the frequency simulation mode object is only marked not applicable. Its visibility, printability and device-writability keep whatever the last enabled calculation gave them, so an object that has been switched off can still count as shown, printed and writable. A disabled object should consistently be not applicable, hidden, not printable and read-only, with its validity and handling attributes checked as they are in the enabled case. The outcome for an enable value of 1 or more must stay exactly as it is, including which simulation source bits block writing.

The calculation decides four things about the object: whether it applies, whether it is visible, whether it is printable and whether it can be written to the device. With an enable value of 1 or more, the last three are always assigned, because each test has a true side and a false side. Below 1, the else branch sets `IsNotApplicable` to true and stops there. The comment in that branch says as much, and so does the header.

That is the gap. The data object outlives a single calculation, so whatever an earlier pass wrote stays on it. If the enable value drops after a pass that showed the object, nothing in the disabled branch takes that back. The result depends on history: two objects with the same inputs and the same enable value of 0 can differ, depending on what was calculated before. A dependency should give a state that follows from its current arguments alone.

A concrete sequence shows it. Take an enable value of 1, an operating mode of 33307, a status word of 12, a simulation source word of 0 and the parameter online. Since 12 & 4 is 4, the object becomes visible and printable, and since no blocking bit is set and the parameter is online, it becomes writable. Now the enable value goes to 0. Under the present lines the object is not applicable but still visible, printable and writable. Under the new lines the same step leaves it not applicable with all three set to false.

It is possible that consumers of the object look at `IsNotApplicable` first and ignore the rest, in which case the leftovers do no harm there. I would rather not rely on that. Nothing in the branch guarantees it, and a writable flag on something that does not apply is the wrong thing to leave for a consumer that looks only at that flag. Whether some other code deliberately reads the leftover values while the object is disabled still has to be checked, but that seems unlikely.

The smallest remedy would be three more assignments in the else branch. I prefer to go a little further, because the enabled path already spells out the visible and printable pair twice and the writable flag four times, each followed by its own `CheckAttribute` call. A further copy would make it easier for the branches to drift apart again. So I put the pair and its "Validity" check in one small method, `ApplyValidity`, and the writable flag with its "Handling" check in another, `ApplyHandling`. Both branches then go through the same two steps, and the enabled path is left only with working out two booleans.

Another option would be to run the visibility and write tests regardless of the enable value and combine them with it. I decide against that. It would mean checking the operating mode, status and simulation source arguments while the feature is off, and those arguments may well not be meaningful then. A failing argument check could disturb a calculation that today completes without touching them. Passing false for both results needs none of those arguments, so the disabled branch remains independent of them.

The disabled branch does gain the two `CheckAttribute` calls, which it does not make today. In the enabled path the call follows the assignment whether the value is true or false, so a hidden or read-only object already goes through it. I take that as the convention for a changed attribute group and follow it. How the framework treats the check on an object that is not applicable is still worth confirming. I assign `IsNotApplicable` first, so the main outcome is in place before either check runs.

For writing, the five separate comparisons against 2048, 256, 1024, 512 and 4096 ask one question: is any of these bits set? Each compares a single bit with itself, so requiring all five to be clear is the same as requiring the word to have nothing in common with their union, which is 7936. A source word of 512 gives 512 under that mask and stays read-only, as now. A word of 8192 gives 0 and is writable when online, also as now. I name the mask as a constant next to the reason for it, and keep the write test's online query behind the `&&`, so that second query is still made only when no blocking bit is set.

The visibility condition itself stays as it stands: the mode must equal 33307 and the status word must contain bit value 4. It now feeds a boolean instead of choosing between two blocks. The header sentence about the disabled case becomes false, so it has to describe the new state, and the comment in the else branch needs the same treatment.

The tests that matter most are transitions. One should calculate with the enabling inputs above, drop the enable value to 0 and expect all three flags to be false, then raise it to 1 again and expect all three to be true. Another should start disabled and confirm that the other three arguments are not checked. For the enabled path I would pin each of the five source bits individually as blocking, a word of 0 both online and offline, and a status of 8, which must hide the object because 8 & 4 is 0.

@@ -3,7 +3,8 @@
  * device-writability from an enable value, an operating-mode enumeration, a
  * continuous-simulation-source bit word and a status bit word. Visibility uses the operating-mode
  * 33307 and status-bit-2 test. Writability additionally requires the parameter to be online. Below
- * an enable value of 1, only IsNotApplicable is set.
+ * an enable value of 1, the object is not applicable, hidden, not printable and read-only, and the
+ * remaining arguments are not consulted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,9 @@
 /// </summary>
 public class PFS_FrequencySimulationMode_1_GlobalDep : AttributeDependency
 {
+    // Bits of the continuous-simulation-source word that each make the object read-only.
+    private const int WriteBlockingSourceMask = 256 | 512 | 1024 | 2048 | 4096;
+
     /// <summary>
     /// Executes the attribute dependency calculation. This method is called when the dependency
     /// is triggered.
@@ -45,18 +49,9 @@
 
                 // Both conditions must hold. A status of 4 or 12 passes the bit test (12 & 4 = 4),
                 // while 8 fails it (8 & 4 = 0).
-                if ((OperatingModeEnum.Value == 33307)
-                    && ((StatusEnhancerBit1Enum.Value & 4u) == 4u))
-                {
-                    thisDO.IsVisible = true;
-                    thisDO.IsPrintable = true;
-                }
-                else
-                {
-                    thisDO.IsVisible = false;
-                    thisDO.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(thisDO, "Validity");
+                bool isShown = (OperatingModeEnum.Value == 33307)
+                    && ((StatusEnhancerBit1Enum.Value & 4u) == 4u);
+                ApplyValidity(calcInfo, thisDO, isShown);
 
                 //section write protection
 
@@ -67,31 +62,36 @@
                 // reports the parameter online; a word of 0 therefore gives writable online and
                 // read-only offline.
                 calcInfo.CheckArgument(PFSFrequencyContinSimSourceBitEnum);
-                if (((PFSFrequencyContinSimSourceBitEnum.Value & 2048) != 2048)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 256) != 256)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 1024) != 1024)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 512) != 512)
-                    && ((PFSFrequencyContinSimSourceBitEnum.Value & 4096) != 4096))
-                {
-                    if (!calcInfo.IsParameterOnline(thisDO))
-                    {
-                        thisDO.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        thisDO.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(thisDO, "Handling");
+                bool isWritable = ((PFSFrequencyContinSimSourceBitEnum.Value & WriteBlockingSourceMask) == 0)
+                    && calcInfo.IsParameterOnline(thisDO);
+                ApplyHandling(calcInfo, thisDO, isWritable);
             }
             else
             {
-                // When disabled, only IsNotApplicable is set and no attribute group is checked.
+                // When disabled, nothing from an earlier enabled calculation may remain, so every
+                // attribute is reset without consulting the other arguments.
                 thisDO.IsNotApplicable = true;
+                ApplyValidity(calcInfo, thisDO, false);
+                ApplyHandling(calcInfo, thisDO, false);
             }
     }
+
+    /// <summary>
+    /// Sets visibility and printability together and checks the "Validity" attribute.
+    /// </summary>
+    private static void ApplyValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isShown)
+    {
+        dataObject.IsVisible = isShown;
+        dataObject.IsPrintable = isShown;
+        calcInfo.CheckAttribute(dataObject, "Validity");
+    }
+
+    /// <summary>
+    /// Sets device-writability and checks the "Handling" attribute.
+    /// </summary>
+    private static void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable)
+    {
+        dataObject.IsDeviceWritable = isWritable;
+        calcInfo.CheckAttribute(dataObject, "Handling");
+    }
 }
